FileDownloader writes straight to the destination path while the transfer runs. If the user cancels or the connection fails, an existing file there is already overwritten, and a truncated one can stay in its place.

The destination should change only when the whole file has arrived. Until then any earlier file must stay intact, and a cancelled or failed download should leave no fragment behind, as far as the file system allows. Closing the dialog by any route before the download finishes should stop it. If the finished file cannot be put in place, the dialog should report a failed download.

Form_Load calls DownloadFileAsync with _path as the target, so WebClient opens the final destination as soon as the transfer starts. Opening it that way creates the file, or empties one that already exists. From that moment until the last byte arrives, _path holds something that is neither the old content nor the new content.

When the transfer ends badly, nothing repairs this. The error path in Webclient_DownloadFileCompleted sets the button's DialogResult to No and shows the message, but it does not touch the file. Form_ButtonClick calls CancelAsync and leaves the disk alone as well. ShowDialogAndWait then returns false, which correctly says the download did not succeed, but says nothing about the file that was there before being gone.

Take a destination C:\data\rules.xml that already holds a good 40 KB file, and a 200 KB download whose connection drops after 50 KB. Under the present code, rules.xml is emptied at the start and ends up with at most the 50 KB that were written. With the new code, those 50 KB go to a separate file whose name starts with rules.xml and ends in .part. That file is deleted when the error arrives, and the 40 KB file is never opened.

The approach is therefore to download beside the destination and put the result in place at the end. I build _partialPath from the destination path plus a GUID and a .part suffix. Keeping it in the same directory means the last step is normally a rename on one volume and not a second copy. The GUID matters when a user cancels and retries at once: the first transfer may still hold its file open for a moment, and a fixed suffix would make the second attempt collide with it.

A simpler idea is to keep writing to _path and delete it on failure. That removes the fragment, but it cannot bring back the earlier file, which was emptied before anyone knew the transfer would fail. Making a backup first and restoring it afterwards would protect the content, but it leaves the destination wrong for the whole transfer, and a crash in between would leave it wrong for good.

For the last step I need two calls. File.Move refuses a target that exists, while File.Replace requires one, so PublishPartialFile checks File.Exists(_path) and picks between them. Deleting the old file and then moving would also work, but it opens a short gap in which neither file is at the destination, and a failed move in that gap would lose the old content.

Putting the file in place can fail even though the transfer succeeded, for example because another program holds the destination open. PublishPartialFile returns that exception, and the completion handler treats it exactly like e.Error: the button gets No and MSG21 is formatted with the exception's message. This has to happen in the handler while the dialog is still up. If I waited until ShowDialogAndWait had its result, the user would already have been told the download was fine. The cost is that a locked destination is now discovered after the transfer and not before it.

Cancellation needs its own branch. The handler currently tests only e.Error, so a cancelled completion that carries no error would fall into the else branch meant for success. That matters more once success also moves a file. Checking e.Cancelled first, deleting the partial file and returning keeps a cancelled transfer away from _path. It also skips the button and message updates, which serve no purpose because the dialog is closing without OK at that point.

The dialog can probably also be closed without the button, and then Form_ButtonClick never runs. Today such a transfer simply carries on after ShowDialogAndWait has returned false, and it could still write to the destination later. I stop it in ShowDialogAndWait whenever the result is not OK and the client is busy. There is a narrow case where the transfer has finished but its completion event is still queued, so CancelAsync would come too late. The _abandoned flag covers it, because the handler treats an abandoned download the same way as a cancelled one. Calling CancelAsync again after a click on the cancel button does no harm.

Deletion belongs in the completion handler, not in Dispose. Right after a cancel, the transfer may still have the partial file open, and deleting it then would fail. By the time DownloadFileCompleted is raised, WebClient has closed its stream. DeletePartialFile ignores IOException and UnauthorizedAccessException: a leftover .part file is a nuisance, but an exception thrown from the handler would hide the real reason for the failure. File.Delete also accepts a file that does not exist, which covers a transfer that failed before anything was created.

Two limits are worth accepting. The directory must allow a new file to be created, whereas overwriting an existing file needed only write access to that file, and the disk briefly holds both the old and the new content. If a complete file has already been put in place and the user then closes the dialog without the button, the result is false although the file is there. The present code behaves the same way, since it also has the full file at _path by then.

A test should pin down the destination for each outcome, using a local server that can stall or drop the connection. A successful download should leave the new content at the path, both with and without an earlier file. A dropped connection and a cancel should leave the earlier file byte for byte the same, or leave no file if there was none, and no .part file once the completion event has run. One more case should hold the destination open, and expect false from ShowDialogAndWait and the old content intact.

@@ -547,19 +547,32 @@
 {
     /// <summary>
     /// Downloads one file from _url to _path while a modal ProgressForm shows progress; construct
-    /// it, call ShowDialogAndWait, then Dispose.
+    /// it, call ShowDialogAndWait, then Dispose. The data is collected in a partial file beside
+    /// _path, and _path itself changes only once the whole file has arrived.
     /// </summary>
     class FileDownloader : IDisposable
     {
         System.Net.WebClient _webclient;
         string _url;
         string _path;
+        /// <summary>
+        /// Receives the data during the transfer; it lies in the directory of _path so that it can
+        /// be renamed into place.
+        /// </summary>
+        string _partialPath;
+        /// <summary>
+        /// Set when the dialog has closed without OK; a completion that arrives later must not
+        /// touch _path.
+        /// </summary>
+        bool _abandoned = false;
         ProgressForm _form;
 
         public FileDownloader(string url, string path)
         {
             _url = url;
             _path = path;
+            // The unique part keeps a retry apart from a cancelled transfer that is still closing.
+            _partialPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
             _webclient = new System.Net.WebClient();
             _webclient.DownloadFileCompleted += Webclient_DownloadFileCompleted;
             _webclient.DownloadProgressChanged += Webclient_DownloadProgressChanged;
@@ -579,6 +592,16 @@
             // Blocks until the dialog closes; the download starts from the form's Load event, so
             // it runs only while the dialog is shown.
             DialogResult ret = _form.ShowDialog();
+            if (ret != System.Windows.Forms.DialogResult.OK)
+            {
+                // The dialog can also close without a button click, so a running transfer is
+                // stopped here; the flag covers a completion event that is already queued.
+                _abandoned = true;
+                if (_webclient.IsBusy)
+                {
+                    _webclient.CancelAsync();
+                }
+            }
             // True only when the dialog closes with OK, which the button carries only after a
             // download finished without error.
             return (ret == System.Windows.Forms.DialogResult.OK);
@@ -592,7 +615,7 @@
         void Form_Load(object sender, EventArgs e)
         {
             // The Uri constructor throws for a URL string it cannot parse.
-            _webclient.DownloadFileAsync(new Uri(_url), _path);
+            _webclient.DownloadFileAsync(new Uri(_url), _partialPath);
         }
 
         void Form_ButtonClick(object sender, EventArgs e)
@@ -602,7 +625,7 @@
             if (b.DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
                 // CancelAsync stops the transfer, and WebClient still raises DownloadFileCompleted
-                // afterwards.
+                // afterwards, which is where the partial file is deleted.
                 _webclient.CancelAsync();
             }
         }
@@ -622,14 +645,64 @@
             _form.SetMessage(StringResources.MSG20);
         }
 
+        // Puts the complete partial file at _path; returns null, or the exception that prevented it
+        Exception PublishPartialFile()
+        {
+            try
+            {
+                // File.Move refuses an existing target, while File.Replace requires one.
+                if (File.Exists(_path))
+                {
+                    File.Replace(_partialPath, _path, null);
+                }
+                else
+                {
+                    File.Move(_partialPath, _path);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        void DeletePartialFile()
+        {
+            // A leftover partial file must not hide the actual outcome of the download.
+            try
+            {
+                File.Delete(_partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         void Webclient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The dialog is closed or closing without OK, so only the partial file is left to
+            // deal with.
+            if (e.Cancelled || _abandoned)
+            {
+                DeletePartialFile();
+                return;
+            }
+
+            // A complete transfer still has to reach _path; a failure there counts as a failed
+            // download.
+            Exception error = e.Error ?? PublishPartialFile();
+
             // On error the button's DialogResult becomes No, so the dialog cannot report success
             // and a click no longer cancels; the error message is shown through MSG21.
-            if (e.Error != null)
-            {
+            if (error != null)
+            {
+                DeletePartialFile();
                 _form.Button.DialogResult = System.Windows.Forms.DialogResult.No;
-                _form.SetMessage(string.Format(StringResources.MSG21, e.Error.Message));
+                _form.SetMessage(string.Format(StringResources.MSG21, error.Message));
             }
             else
             {
